In ConformanceReason, GroupID and Reason each spell out the same validate-then-announce sequence after taking a new value, so a change to that order has to be made twice and can drift. MenuOrder and Code carry hand-written accessors and separate storage although they do nothing beyond holding a value, and the header comment calls them plain fields, which they are not. Please tidy this so the sequence is stated once, the two simple properties read as simple, and the comment is accurate. Property names, types, starting values, notifications, their order and cloning must stay as they are.

The class has two kinds of property mixed together. GroupID and Reason are checked: the setter asks OnPropertyChanging with the old and new values, and only when that returns true does it store the value, call OnValidateProperty with the property name and then OnPropertyChanged with the same name. MenuOrder and Code are unchecked: their accessors return a private field and assign it, and that is all. The file doesn't make this difference easy to see, because the unchecked pair takes up ten lines of accessor text between the checked ones.

The duplication that matters is the pair of calls after the assignment. Each checked setter writes its own name twice, once for validation and once for the announcement. If someone adds a third checked property by copying one of these and updates only one of the two strings, it compiles and then validates one property while announcing another. Stating the sequence once, with the name passed a single time, removes that trap and fixes the order in one place.

The obvious bigger step is one generic setter that takes the field by reference, the new value and the name, and does the whole job including the OnPropertyChanging test. I am not taking it. OnPropertyChanging is called here with two longs in one setter and two strings in the other, and it comes from the base type. Whether it is a set of typed overloads or something looser still has to be checked, and with typed overloads a call from a generic method would either fail to compile or bind differently. Leaving the test and the assignment in each setter keeps exactly the calls that bind today.

So I share only the second half, in a private method named ValidateAndNotify that takes the property name. Both calls already receive a plain string, so passing a string parameter instead of a literal changes nothing about them. It has to run after the field holds the new value, since validation probably reads the current value, and I say so in its summary comment. Being private, it adds nothing that other code could come to depend on.

For MenuOrder and Code, auto-properties say precisely what the accessors do now. Both keep a public getter and setter with the same type, so anything reading or assigning them compiles unchanged. With the menuOrder and code fields gone, the constructor and Clone have to go through the properties instead. That is safe in both spots because neither setter validates or notifies, so an assignment there is still only a store. The constructor keeps setting MenuOrder to 0 and Code to an empty string, before reason and IsNew as today.

I deliberately leave Clone copying groupID and reason through their fields. Switching those to the properties for symmetry would send each copy through OnPropertyChanging and possibly through validation and notification, which the direct field copy does not do. The resulting mix of property and field access in Clone looks slightly uneven, but it reflects the real difference between the two kinds of member.

Take a reason whose GroupID is 0 and assign 7. Today OnPropertyChanging receives 0 and 7; if it returns true, groupID becomes 7, then OnValidateProperty and OnPropertyChanged each get "GroupID". Afterwards the same test sees the same pair, the field takes 7, and ValidateAndNotify("GroupID") makes the same two calls in the same order. If the test returns false, nothing is stored and neither call happens, before or after. Assigning 3 to MenuOrder just stores 3 in both versions, with no call to any of these methods.

Instances of this type are also passed to the data service clients through BeginSaveConformanceReason, so the public shape matters beyond this class. What travels is probably derived from the public properties, and their names, types and accessors are all untouched. The class declaration carries no serialization attribute that would tie a format to the private field names, so dropping two of those fields should not be noticeable. The header comment needs correcting too: it describes MenuOrder and Code as plain fields, and it should say they are auto-properties without validation or notification.

Tests should pin the behaviour that must not move. Changing GroupID or Reason should raise one change announcement carrying the right name, with the new value already readable at that moment. Changing MenuOrder or Code should raise none. A new instance should start with MenuOrder 0 and an empty Code, and a clone of a fully populated reason should match it in Id, GroupID, MenuOrder, Code, Reason and IsNew, with a later change to the clone's Code leaving the source alone.

@@ -1,7 +1,7 @@
 /*
  * Describes one conformance reason: the group it belongs to through GroupID, a menu position, a
  * code and the reason text. GroupID and Reason use the change-checking setters. MenuOrder and Code
- * are plain fields with no validation or notification. Clone copies Id, every field and IsNew into
+ * are auto-properties with no validation or notification. Clone copies Id, every value and IsNew into
  * a new instance, all between BeginInitialize and EndInitialize.
  */
 using System;
@@ -12,8 +12,6 @@
     public class ConformanceReason : DataObject, ICloneable
     {
         private long groupID;
-        private int menuOrder;
-        private string code;
         private string reason;
         public long GroupID
         {
@@ -23,21 +21,12 @@
                 if (OnPropertyChanging(groupID, value))
                 {
                     groupID = value;
-                    OnValidateProperty("GroupID");
-                    OnPropertyChanged("GroupID");
+                    ValidateAndNotify("GroupID");
                 }
             }
         }
-        public int MenuOrder
-        {
-            get { return menuOrder; }
-            set { menuOrder = value; }
-        }
-        public string Code
-        {
-            get { return code; }
-            set { code = value; }
-        }
+        public int MenuOrder { get; set; }
+        public string Code { get; set; }
         public string Reason
         {
             get { return reason; }
@@ -46,10 +35,18 @@
                 if (OnPropertyChanging(reason, value))
                 {
                     reason = value;
-                    OnValidateProperty("Reason");
-                    OnPropertyChanged("Reason");
+                    ValidateAndNotify("Reason");
                 }
             }
+        }
+        /// <summary>
+        /// Second half of a checked setter: validates the named property, then announces its change.
+        /// Call it only once the field holds the new value.
+        /// </summary>
+        private void ValidateAndNotify(string propertyName)
+        {
+            OnValidateProperty(propertyName);
+            OnPropertyChanged(propertyName);
         }
         /// <summary>
         /// The constructor leaves groupID at zero until the reason is given a group.
@@ -57,8 +54,8 @@
         public ConformanceReason()
         {
             BeginInitialize();
-            menuOrder = 0;
-            code = "";
+            MenuOrder = 0;
+            Code = "";
             reason = "";
             IsNew = true;
             MarkClean();
@@ -70,8 +67,8 @@
             conformanceReason.BeginInitialize();
             conformanceReason.Id = Id;
             conformanceReason.groupID = groupID;
-            conformanceReason.menuOrder = menuOrder;
-            conformanceReason.code = code;
+            conformanceReason.MenuOrder = MenuOrder;
+            conformanceReason.Code = Code;
             conformanceReason.reason = reason;
             conformanceReason.IsNew = IsNew;
             conformanceReason.EndInitialize();
